The failure behaviour of the common-methods endpoints is only partly tested. An unknown company database is checked only against the data-access classes called directly, never through the HTTP endpoints. A failed service-layer login is checked only for payment terms, not for cost centers. Nothing checks that a failed login leaves later calls for other companies working. The suite should pin down that every database-backed endpoint answers a server error for an unknown database, and that both service-layer endpoints answer 200 with an empty body for a failing company. A good company's lists must come back whole and in order afterwards.

The test class has two kinds of endpoints. Most drop-downs read the company database, and the tests compare their values after sorting. Payment terms and cost centers come through the service layer and are compared in the order they arrive. The failure cases are thin. One test calls `clsCommonMethodsDAL` and `clsAccountDAL` directly with the database name "NOPE" and expects a `DbException`. One test asks for payment terms for COMPANY_C, whose service-layer login fails, and expects a 200 with an empty body. The class header says exactly this: "Two tests cover failure".

The first gap is the HTTP side of the unknown-database case. The comment in the data-access test explains that the direct call exists so the database error reaches the test "instead of becoming a 500 page". So the 500 is the intended behaviour of the endpoints, but nothing asserts it. If a controller started catching the exception and returning an empty list or a 200 with an empty body, no test would notice. A caller would then get a plausible but empty drop-down for a company that does not exist. Each database-backed endpoint the tests already reach needs that check. That is Account, Department, Currency, BP, TaxCode and TaxCode_GetDetails, all with the unknown database name.

An xUnit `Theory` with one `InlineData` per URL suits this better than six `Fact`s. The assertion is the same for every endpoint, and a failing row still reports its own URL. The URLs can use the query strings the existing tests use: `cardType=S` for BP, as in the success test, and `taxcode=I10` for the details lookup, as in the direct data-access call. Only the database name differs, so the failure path is the only thing that changes. A `const string` for the unknown database name keeps the HTTP cases and the direct data-access calls on the same value. A const concatenated into the attribute string is still a constant expression, so `"...?dbName=" + UnknownDatabase` is valid inside `InlineData`. The three direct calls switch from the literal "NOPE" to that constant. The value they pass stays exactly the same.

The assertion compares `HttpStatusCode.InternalServerError` with `response.StatusCode`. It does not call `EnsureSuccessStatusCode` and does not parse the body. `HttpStatusCode` lives in `System.Net`, which the file does not yet import, so that using has to come in next to `System.Net.Http`. I use `client.GetAsync` rather than `GetList` for the same reason the failed-login test does. `GetList` probably parses a JSON array and likely fails on an error response before the status can be checked. The exact 500 is deliberately tighter than "not success". The comment names a 500 page, and a 404 or 400 would point to a routing or binding mistake rather than the database error this test is about.

For example, take `api/CommonMethods/Account_DropDownValues?dbName=NOPE`. Today no test sends this request, so whatever it returns goes unchecked. After the change it must return status 500. The direct call `new clsCommonMethodsDAL().Account_DropDownValues(UnknownDatabase)` still passes "NOPE" and must still throw a `DbException`. That test loses nothing.

The second gap is that the failed-login check covers only one of the two service-layer endpoints. `CostCenter_DropDownValues` probably goes through the same login step as payment terms. If its controller handled a failed login differently, for instance by throwing and answering 500 or by returning "[]", the suite would not see it. The natural fix turns `ACompanyWhoseServiceLayerLoginFailsGivesNoList` into a `Theory` over the two URLs with dbName COMPANY_C. Its body stays as it is. It still uses `GetAsync`, still calls `EnsureSuccessStatusCode`, and still compares the body to the empty string. The payment-terms case keeps exactly the check it has today, and the cost-center case joins it. Its comments stay true because they speak of "this case" and a failed login in general.

With the example request `api/CommonMethods/CostCenter_DropDownValues?dbName=COMPANY_C`, nothing is asserted today. After the change the response must have a success status and the body must read as "" — not "[]" and not an error page.

The third gap is subtler. Service-layer access usually involves a session, and a failed login is the moment a shared session or cookie is most likely to be left broken. A test that asks for COMPANY_C first and then COMPANY_A and COMPANY_B shows whether the failure leaks into later calls. The client is shared across the class through the fixture, and the order of tests within the class is not something I want to rely on. So the new test makes the failing call itself, checks it succeeded, and then asks for terms for COMPANY_A and cost centers for COMPANY_B. It must get exactly the lists the existing service-layer test expects, in the same order.

That raises duplication, because the expected terms and centers would appear twice. I lift them into two `static readonly string[]` fields, `ExpectedTerms` and `ExpectedCenters`, holding the same strings the present assertions use. I also add two small projection helpers that build the "groupNumber:paymentTermsGroupName" and "centerCode:centerName:inWhichDimension" lines in response order. The existing service-layer test then compares `ExpectedTerms` with `TermLines(terms)`, and likewise for centers. The strings, the fields joined and the lack of sorting are all unchanged, so the ordering check stays as strict as before. The helpers call `ToArray` on the `Select`, which changes nothing about the comparison, since xUnit compares the sequences element by element. The comment in that test saying nothing is sorted stays true. A summary on the helpers repeats the point, because they sit right below `Values`, which does sort.

I considered putting the "next company still works" check inside the failed-login theory. That would tie an unrelated expectation to each row, and the cost-center row would then test recovery only after a cost-center failure. A single separate `Fact` that fails through cost centers and then reads both lists is clearer. The name says what it pins down, and a failure there points straight at session handling rather than at the empty-body contract.

Edge cases worth keeping in mind: a BP request for an unknown database with `cardType=S` tests the database failure, not card-type filtering, which the success test already covers. A details lookup on an unknown database must not be confused with an unknown tax code on a good database. The latter answers an empty array, as the existing details test asserts, while the former must answer 500. Having both cases in the suite makes that difference explicit. I leave `GetCompanyName` out of the HTTP theory because the tests reach it only through the data-access class and no URL for it appears here.

Finally, the class header has to be rewritten, since "Two tests cover failure" becomes false. It should list the failure cases at both layers: the `DbException` from direct calls, the 500 over HTTP, the empty 200 from either service-layer endpoint for a failing login, and the recovery for the next company. The data-access test keeps its explanatory comment. The new theory gets a short comment of its own saying that the error seen directly must surface as a 500 rather than a success with an empty list.

@@ -2,12 +2,14 @@
  * Exercises the drop-down and lookup endpoints of the common-methods controller, plus two
  * data-access classes that are called directly. The database-backed lists are compared as sorted
  * values through Values, while the payment-term and cost-center lists from the service layer are
- * compared in the order they arrive. Two tests cover failure: a direct data-access call against an
- * unknown database must throw a DbException, and a company whose service-layer login fails must
- * answer 200 with an empty body.
+ * compared in the order they arrive. The failure cases cover both layers: a direct data-access call
+ * against an unknown database must throw a DbException, the same query over HTTP must answer 500,
+ * a company whose service-layer login fails must answer 200 with an empty body from either
+ * service-layer endpoint, and such a failed login must not spoil the lists of the next company.
  */
 using System.Data.Common;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,14 @@
 {
     public class CommonMethodsTests : IClassFixture<ProductionFactory>
     {
+        // A company database that does not exist, used for the failure cases at both layers.
+        private const string UnknownDatabase = "NOPE";
+
+        // The service-layer lists in the order they must arrive, shared by the test that asks for
+        // them first and the test that asks for them straight after a failed login.
+        private static readonly string[] ExpectedTerms = { "1:Net 30", "2:Net 60", "3:Cash on delivery" };
+        private static readonly string[] ExpectedCenters = { "ADM:Administration:1", "NORTH:North region:2", "SAL:Sales:1" };
+
         private readonly HttpClient client;
 
         public CommonMethodsTests(ProductionFactory factory)
@@ -32,6 +42,23 @@
         private static string[] Values(JArray list, string name)
         {
             return list.Select(entry => (string)entry[name]).OrderBy(value => value).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the fields of each payment term in response order, without sorting, so the
+        /// comparison also fails when the order changes.
+        /// </summary>
+        private static string[] TermLines(JArray terms)
+        {
+            return terms.Select(t => t["groupNumber"] + ":" + t["paymentTermsGroupName"]).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the fields of each cost center in response order, without sorting.
+        /// </summary>
+        private static string[] CenterLines(JArray centers)
+        {
+            return centers.Select(c => c["centerCode"] + ":" + c["centerName"] + ":" + c["inWhichDimension"]).ToArray();
         }
 
         [Fact]
@@ -87,9 +114,25 @@
             // These call the data-access classes directly rather than over HTTP, so the database
             // error reaches the test instead of becoming a 500 page; ThrowsAny accepts whatever
             // DbException subclass the provider throws.
-            Assert.ThrowsAny<DbException>(() => new clsCommonMethodsDAL().Account_DropDownValues("NOPE"));
-            Assert.ThrowsAny<DbException>(() => new clsCommonMethodsDAL().TaxCode_GetDetails("I10", "NOPE"));
-            Assert.ThrowsAny<DbException>(() => new clsAccountDAL().GetCompanyName("NOPE"));
+            Assert.ThrowsAny<DbException>(() => new clsCommonMethodsDAL().Account_DropDownValues(UnknownDatabase));
+            Assert.ThrowsAny<DbException>(() => new clsCommonMethodsDAL().TaxCode_GetDetails("I10", UnknownDatabase));
+            Assert.ThrowsAny<DbException>(() => new clsAccountDAL().GetCompanyName(UnknownDatabase));
+        }
+
+        [Theory]
+        [InlineData("api/CommonMethods/Account_DropDownValues?dbName=" + UnknownDatabase)]
+        [InlineData("api/CommonMethods/Department_DropDownValues?dbName=" + UnknownDatabase)]
+        [InlineData("api/CommonMethods/Currency_DropDownValues?dbName=" + UnknownDatabase)]
+        [InlineData("api/CommonMethods/BP_DropDownValues?cardType=S&dbName=" + UnknownDatabase)]
+        [InlineData("api/CommonMethods/TaxCode_DropDownValues?dbName=" + UnknownDatabase)]
+        [InlineData("api/CommonMethods/TaxCode_GetDetails?taxcode=I10&dbName=" + UnknownDatabase)]
+        public async Task ADatabaseListForAnUnknownCompanyAnswersAServerError(string url)
+        {
+            // Over HTTP the DbException seen in the test above must surface as a 500, not as a
+            // success status with an empty list that would look like a company with no data.
+            HttpResponseMessage response = await client.GetAsync(url);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         }
 
         [Fact]
@@ -100,23 +143,38 @@
 
             // Nothing is sorted here: the terms must come back in group-number order and the cost
             // centers in code order, so a change in ordering fails the test.
-            Assert.Equal(new[] { "1:Net 30", "2:Net 60", "3:Cash on delivery" },
-                terms.Select(t => t["groupNumber"] + ":" + t["paymentTermsGroupName"]));
-            Assert.Equal(new[] { "ADM:Administration:1", "NORTH:North region:2", "SAL:Sales:1" },
-                centers.Select(c => c["centerCode"] + ":" + c["centerName"] + ":" + c["inWhichDimension"]));
+            Assert.Equal(ExpectedTerms, TermLines(terms));
+            Assert.Equal(ExpectedCenters, CenterLines(centers));
         }
 
-        [Fact]
-        public async Task ACompanyWhoseServiceLayerLoginFailsGivesNoList()
+        [Theory]
+        [InlineData("api/CommonMethods/PaymentTerms_DropDownValues?dbName=COMPANY_C")]
+        [InlineData("api/CommonMethods/CostCenter_DropDownValues?dbName=COMPANY_C")]
+        public async Task ACompanyWhoseServiceLayerLoginFailsGivesNoList(string url)
         {
             // GetAsync is used instead of GetList because JArray.Parse would throw on the empty
             // body this case returns.
-            HttpResponseMessage response = await client.GetAsync("api/CommonMethods/PaymentTerms_DropDownValues?dbName=COMPANY_C");
+            HttpResponseMessage response = await client.GetAsync(url);
 
             response.EnsureSuccessStatusCode();
             // A failed service-layer login must yield a success status with an empty body, not an
             // empty array and not an error status.
             Assert.Equal("", await response.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task AFailedServiceLayerLoginDoesNotSpoilTheNextCompany()
+        {
+            HttpResponseMessage failed = await client.GetAsync("api/CommonMethods/CostCenter_DropDownValues?dbName=COMPANY_C");
+            failed.EnsureSuccessStatusCode();
+
+            // Straight after the failed login, companies with working credentials must still get
+            // their full lists, in the same order as when they are asked first.
+            JArray terms = await client.GetList("api/CommonMethods/PaymentTerms_DropDownValues?dbName=COMPANY_A");
+            JArray centers = await client.GetList("api/CommonMethods/CostCenter_DropDownValues?dbName=COMPANY_B");
+
+            Assert.Equal(ExpectedTerms, TermLines(terms));
+            Assert.Equal(ExpectedCenters, CenterLines(centers));
+        }
     }
 }
